The download tests only ever use one unit at a time. Nothing shows that the shared database keeps one unit's download files, temperature data and last times apart from another unit's when several units have downloads. A mix-up there would send a wrong start time in the next download request, or show another field's graph. The tests should register several units, give them different downloads, and check that each unit sees only its own. A unit with no downloads of its own should still report the empty entry and time zero while its neighbours have files.

The two download tests each register a single unit with a fresh random name and then query `AllFileDataBase` for that name. The first saves two files and checks their order, the last `LastTime` and the watering list's last time taken from `DownloadDataRh`. The second saves nothing and checks for the single empty entry and zero times. Both questions are about one unit. No test asks whether the database answers them per unit once more than one unit has files.

That gap matters because the database is a singleton shared by every screen. `GetDownloadFileListLastTime` and `GetDownloadFileListLastTime_SprList` decide what time the next download request starts from. If the lookup keyed on the wrong thing, a unit's request would start from another field's newest time and silently skip data. `Register` gives every unit the same serial, 2000, so a lookup that leaned on the serial instead of the name would also be caught by a multi-unit test.

To tell two units' files apart, they need different content. Today the `Download` helper hardcodes `DownloadData = "20.0,21.0"` for every file. Two units' files then differ only in name and times, and a mixed-up list would be hard to spot from the data. I give the helper one more parameter for the temperature string, with a default of "20.0,21.0". The two existing calls in `DatabaseFindsDownloadFilesAndTheirLastTimes` pass no fourth argument and still save exactly what they save today. The helper's summary says what the new parameter is for.

Both download tests also build their unique unit name with the same expression: "畑" plus the first six characters of a new GUID. The new test needs three such names. Copying that expression three more times would spread a detail that exists only for test isolation. It keeps the shared singleton from matching a name left over from an earlier test. I move it into a small static helper that carries that explanation once. The two existing tests call the helper. The comment that stood above the first of them now sits on the helper, so it is not lost.

The new test registers three unique names, A, B and C, through `Register`, which also creates each unit's download folder. A gets one download with `LastTime` 1357956000 and watering time 1357950000, using the default temperatures. B gets one with `LastTime` 1357970000 and watering time 1357968000, with temperatures "30.0,31.0". C gets nothing. The two saves go into different folders, so the `Thread.Sleep` that the two-file test uses between saves to the same folder is not needed here.

The checks go from the file system up to the database. First, each of A's and B's folders holds exactly one file, which shows that `SetXmlData(name)` wrote into the right folder. Then `GetOneRemoteDownloadDataFileInfo` for A holds a single entry whose `DownloadData` is "20.0,21.0", and B's holds a single entry with "30.0,31.0". `Assert.Single` returns the element, so the count check and the content check fit in one assertion per unit.

For the last times, under the present helpers nothing anywhere checks that A's answer stays at 1357956000 when a newer file exists for B. The new test pins it. A gives 1357956000 and 1357950000, and B gives 1357970000 and 1357968000. If the database took the newest file across all units, A would wrongly report 1357970000, and the assertion would catch it. If it read the watering list from the wrong unit, A would report 1357968000 instead of 1357950000.

C pins the other side. The existing empty-unit test shows that a unit with no files gives an entry [0] with `DownloadData` equal to "" and zero for both last times. That was only shown with no other downloads present. With A and B holding files, C must still answer "" and 0u, because zero tells the next download to ask for everything from the start. Borrowing a neighbour's time would lose data.

I considered adding the cross-unit assertions to the existing two-file test instead of a new fact. That test is about ordering inside one unit, and its name says so. Loading it with a second and third unit would blur what fails when it fails. A separate fact named for the separation keeps each test about one thing. The existing assertions all stay as they are.

There is one edge to watch. `AllFileDataBase` is a singleton and may keep entries from earlier tests. The download tests rely on unique names rather than a reset, and the new test does the same for all three units. The data folder is emptied by the constructor, and `Register` rewrites `RemoteInfo.xml` with all three names, so no earlier unit is in the list either. The default parameter value must stay exactly "20.0,21.0" so the helper keeps its present meaning for existing callers.

The header comment at the top of the file describes what the tests cover. I add a sentence saying that download tests also check that several units' files and last times stay apart. Otherwise the summary would understate the file's scope.

Nothing outside this file changes. The new helper and the new parameter are private to the test class. The only calls into the program are ones already made here the same way: `Register`, `GetOneRemoteDownloadDataFileInfo`, the two last-time getters, `RetDownloadDirectory` and `SetXmlData` through the helper.

@@ -3,7 +3,8 @@
  * test starts from an emptied folder and writes unit lists, schedules or download files as the
  * program saves them. It then checks what the serializer and the database read back. Tests that
  * register units give each one its folder first, because the database looks there for schedules
- * and downloads.
+ * and downloads. Download tests also check that several units' files and last times stay apart,
+ * so one field's newest time never leaks into another's next request.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
 				Directory.CreateDirectory(_def.RetDownloadDirectory(name));
 			}
 			new MyXmlSerializeFunc<RemoteInfoCollection>(_def.remoteInfo_Xml).SetXMLObject(remotes);
+		}
+
+		/// <summary>
+		/// A unit name unique to this run, so no earlier entry in the shared database can match it.
+		/// </summary>
+		static string UniqueName()
+		{
+			return "畑" + Guid.NewGuid().ToString("N").Substring(0, 6);
 		}
 
 		[Fact]
@@ -148,15 +157,16 @@
 
 		/// <summary>
 		/// DownloadDataRh holds the watering start times, and SetXmlData saves the file into the
-		/// unit's download folder.
+		/// unit's download folder. temps sets DownloadData so that files of different units can be
+		/// told apart; it defaults to the values the single-unit tests use.
 		/// </summary>
-		static void Download(string name, uint lastTime, string sprTimes)
+		static void Download(string name, uint lastTime, string sprTimes, string temps = "20.0,21.0")
 		{
 			var data = new DownLoadDataInfo();
 			data.RemoteName = name;
 			data.LastTime = lastTime;
 			data.Interval = 600;
-			data.DownloadData = "20.0,21.0";
+			data.DownloadData = temps;
 			data.DownloadData2 = "15.0,15.0";
 			data.DownloadData3 = "5.5,6.0";
 			data.DownloadDataRh = sprTimes;
@@ -167,8 +177,7 @@
 		[Fact]
 		public void DatabaseFindsDownloadFilesAndTheirLastTimes()
 		{
-			// A name unique to this run, so no earlier entry in the shared database can match it.
-			string name = "畑" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string name = UniqueName();
 			Register(name);
 			var db = AllFileDataBase.GetInstance();
 
@@ -189,7 +198,7 @@
 		[Fact]
 		public void UnitWithoutDownloadsGivesOneEmptyEntryAndTimeZero()
 		{
-			string name = "畑" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string name = UniqueName();
 			Register(name);
 			var db = AllFileDataBase.GetInstance();
 
@@ -199,5 +208,35 @@
 			Assert.Equal(0u, db.GetDownloadFileListLastTime(name));
 			Assert.Equal(0u, db.GetDownloadFileListLastTime_SprList(name));
 		}
+
+		[Fact]
+		public void EachUnitsDownloadsAndLastTimesStayWithThatUnit()
+		{
+			string nameA = UniqueName();
+			string nameB = UniqueName();
+			string nameC = UniqueName();
+			Register(nameA, nameB, nameC);
+			var db = AllFileDataBase.GetInstance();
+
+			// B's file is newer than A's and carries other temperatures; C gets no download.
+			Download(nameA, 1357956000u, "1357950000");
+			Download(nameB, 1357970000u, "1357968000", "30.0,31.0");
+
+			// Each file lands in its own unit's folder.
+			Assert.Single(Directory.GetFiles(_def.RetDownloadDirectory(nameA)));
+			Assert.Single(Directory.GetFiles(_def.RetDownloadDirectory(nameB)));
+			// Each list holds only its own unit's file, told apart by the temperatures.
+			Assert.Equal("20.0,21.0", Assert.Single(db.GetOneRemoteDownloadDataFileInfo(nameA)).DownloadData);
+			Assert.Equal("30.0,31.0", Assert.Single(db.GetOneRemoteDownloadDataFileInfo(nameB)).DownloadData);
+			// B's newer times do not become A's, so A's next download still starts from its own.
+			Assert.Equal(1357956000u, db.GetDownloadFileListLastTime(nameA));
+			Assert.Equal(1357950000u, db.GetDownloadFileListLastTime_SprList(nameA));
+			Assert.Equal(1357970000u, db.GetDownloadFileListLastTime(nameB));
+			Assert.Equal(1357968000u, db.GetDownloadFileListLastTime_SprList(nameB));
+			// A unit without files still gives the empty entry and time zero beside units with files.
+			Assert.Equal("", db.GetOneRemoteDownloadDataFileInfo(nameC)[0].DownloadData);
+			Assert.Equal(0u, db.GetDownloadFileListLastTime(nameC));
+			Assert.Equal(0u, db.GetDownloadFileListLastTime_SprList(nameC));
+		}
 	}
 }
